Full-text search hits only reach the list if the hit-list fragment is already on screen when they arrive. If a search finishes before the fragment is attached, loading the hits fails outright. If it finishes before the list and its adapter are ready, the hits are handed over with nothing to receive them. Hits that arrive early, or while the view is gone, should be kept and appear once the fragment is in the foreground. When several results arrive in the meantime, only the latest matters. Loading into a list that is ready, and the warning for a null result, should stay as they are.

LoadData does all its work at the moment it is called. For a non-null result it reads Activity, GetList() and ListAdapter straight away, builds an UpdateAdapterRunnable from them and posts it to the UI thread. That is fine once the fragment is attached and its list is set up. Nothing ties the end of a search to that point, though. The method is meant to be callable from any thread, so a fast search can easily finish before the fragment gets that far. The phone and tablet search activities both set the fragment up from its type and a bundle, so attachment and view creation follow the fragment lifecycle and not the search.

There are two ways to lose. If the fragment is not attached, Activity is null and the call throws a NullReferenceException on the caller's thread. If it is attached but has no adapter yet, ListAdapter is null, the cast passes null through, and the runnable is built around a missing adapter. What it does then lives in the parent class and still has to be checked, but the hits have nowhere to go. The adapter returned at creation holds an empty List, so probably the user sees an empty list although the search found something.

The hits therefore have to outlive the call. I keep the latest result in a field, pendingRows, and split the work in two: LoadData stores the rows and asks the UI thread to show them, and ShowPendingResult does so only when Activity, View and ListAdapter are all there. If any is missing, it returns without touching the rows. OnResume calls the same method after its base call, and by then the view and adapter should exist, so whatever was waiting goes in.

The other obvious place is the adapter itself: CreateListAdapter could start from the stored rows instead of an empty list. I decide against that because it depends on when the parent calls that method, and on whether it calls it again for a new view. It would also leave a gap for rows arriving after the adapter is built but before the view is usable. OnResume closes both cases without assumptions about the parent's order of work, beyond the adapter being set by then. Simply ignoring a null Activity would stop the exception but still drop the hits, which is the real fault.

Threading needs some care. LoadData may run on a worker while OnResume runs on the UI thread, so the field is read and written under a lock. The rows are stored before Activity is read. If Activity is still null at that point, attachment comes later and OnResume later still, so it must find them. If Activity is set, the posted call finds them. Reading the list and adapter now happens on the UI thread at display time, so the rows go to the adapter that is current then and not to one captured earlier by a worker.

Take three hits delivered before attachment. Today the call throws at Activity.RunOnUiThread and the three hits are gone. With the new lines pendingRows holds three objects, the null-conditional call posts nothing, and LoadData returns normally. When OnResume runs with the view and adapter in place, the three rows are taken, the field is cleared, and an UpdateAdapterRunnable gets them with the same -1 as its last argument.

Now take three hits followed by an empty result, both before the view exists. The second call overwrites the first, so OnResume passes on zero rows and the list ends empty, which matches the latest search. An empty list is not null, so it still counts as a result and can clear old rows. The same overwriting can happen when two workers deliver in quick succession to a ready list: the first posted call may show the newer rows and the second then finds nothing pending. The list still ends on the latest result, only with one update fewer.

For a ready fragment little changes. The cast to object and the copy are still made inside LoadData, so later changes to the caller's list do not leak in. Called from the UI thread, RunOnUiThread executes at once, and the nested call inside ShowPendingResult does too, so the update remains immediate. A null result still only logs the warning, and it leaves rows that are already waiting untouched.

A test should pin down delivery before attachment followed by a resume, delivery while the view is destroyed, two early results where the second wins, and a second resume that causes no further update because the field is already cleared. It should also cover the plain case of a load into a visible list. The description at the top of the class needs to change as well, since it says that LoadData itself posts the runnable with the list and adapter.

@@ -1,7 +1,8 @@
 /*
  * Shows full-text search hits in the list managed by the parent hit-list fragment. The list starts
- * with an empty adapter. LoadData, callable from any thread, posts an UpdateAdapterRunnable on the
- * UI thread carrying the list, the adapter and the results as objects. A null result only logs a
+ * with an empty adapter. LoadData, callable from any thread, keeps the latest results as objects
+ * and has the UI thread pass them to the list through an UpdateAdapterRunnable. Results that arrive
+ * while there is no view or adapter wait until OnResume. A null result only logs a
  * warning. Selecting a row raises OnItemSelected with that row's model, read from the adapter at
  * the selected position. Alerts use the full-text-search error data.
  */
@@ -27,10 +28,23 @@
     {
         private static string LogTag = typeof(HitListFragmentFtSearch).FullName;
 
+        // Latest result not yet handed to the list, or null if there is none. Written by the thread
+        // calling LoadData and taken on the UI thread, so every access holds pendingLock.
+        private List<object> pendingRows;
+        private readonly object pendingLock = new object();
+
         protected override IListAdapter CreateListAdapter()
         {
             // Starts empty so the list and adapter exist before any results arrive.
             return new HitListAdapterFtSearch(Activity, new List<HitListRowDocumentFullText>());
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Picks up a result that arrived before the list could show it.
+            ShowPendingResult();
         }
 
         protected override void FireItemSelectdEvent(object sender, IListAdapter adapter, int position)
@@ -45,13 +59,42 @@
         {
             if (queryResult != null)
             {
-                // Each row is cast to object to match what the runnable takes; the adapter is the
-                // one currently set on the list.
-                Activity.RunOnUiThread(new UpdateAdapterRunnable(this.GetList(), (HitListAdapterFtSearch)this.ListAdapter, queryResult.Cast<object>().ToList(), -1));
+                // Each row is cast to object to match what the runnable takes.
+                lock (pendingLock)
+                {
+                    pendingRows = queryResult.Cast<object>().ToList();
+                }
+
+                // The rows are stored before Activity is read, so a fragment that is attached only
+                // after this point still finds them in OnResume.
+                Activity?.RunOnUiThread(ShowPendingResult);
             }
             else
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.Warn, LogTag, "Cannot load data. Query result is null.");
+            }
+        }
+
+        // Must run on the UI thread.
+        private void ShowPendingResult()
+        {
+            if (Activity == null || this.View == null || this.ListAdapter == null)
+            {
+                // Nothing can show the rows yet; they stay pending until OnResume.
+                return;
+            }
+
+            List<object> rows;
+            lock (pendingLock)
+            {
+                rows = pendingRows;
+                pendingRows = null;
+            }
+
+            if (rows != null)
+            {
+                // The adapter is the one currently set on the list.
+                Activity.RunOnUiThread(new UpdateAdapterRunnable(this.GetList(), (HitListAdapterFtSearch)this.ListAdapter, rows, -1));
             }
         }
 
